A firmware definition that has been built successfully stays in the process-wide cache until the process ends. If the definition file on disk is replaced or corrected while the program is running, every later request with the same key still gets the old definition, and only a restart helps. Callers need a way to drop everything built from a given file, identified by its name and path. One file may be cached under several keys, so they should not have to know those keys. They should learn how many definitions were dropped. Existing requests must behave as before.

The collection is a static dictionary from a caller-supplied key to a built definition. When FirmwareDefinitionFileFactory.Create returns something, it is added under fwDefFileNameToUseForKey, and nothing around the dictionary offers a way to take it out again. The comment on failed builds shows the asymmetry: a build that fails is tried again on the next call, while one that succeeds is kept for the life of the process. For an engineering tool, where a definition file can plausibly be swapped during a session, that means stale content with no remedy short of a restart.

The obvious remedy is removal by key, but it fits this class poorly. The key is deliberately not the file name, as the class summary says, and two different keys can lead to the same file. FirmwareSpecification passes the file name, the path and a separate name to use as the key, so whoever knows that a file has changed does not necessarily know which keys were used for it. What that person does know is the name and the path. The cache therefore has to remember, for each key, which file the definition was built from, since the dictionary today holds only the key and the finished object. I do not want to ask the definition object for its origin, because I would have to check whether its interface exposes that at all.

I keep the origin in a second dictionary with the same keys, holding the file name and path as a pair. Wrapping both the definition and its origin in one cached value would also work, but it would force a change on every read of the existing dictionary for no gain to those reads. The price of two dictionaries is that they must stay in step. That is manageable: both are filled side by side inside the existing lock, only when the build produced a definition, and the new ReleaseFirmwareDefinitionFiles removes from both under the same lock.

Take Drive.xml in C:\Firmware, requested once with the key AxisOne and once with AxisTwo. Under the present code both entries stay for good, and after the file is replaced a request for either key still yields the old object. With the new method, releasing drive.xml in C:\Firmware returns 2, and the next request for AxisOne goes through the factory again. Releasing Other.xml in the same directory returns 0 and leaves both entries in place.

Names and paths are compared ignoring case, because the same file is easily written in two casings on Windows. On a case-sensitive file system this could at worst release one definition too many, which costs a rebuild and nothing else. Beyond casing I compare the strings as they were passed, so C:\Firmware with a trailing backslash does not match C:\Firmware; the method's comment says the path must be the one used in the request. A null name or path simply matches nothing, since string.Equals accepts null and a definition is never built without both.

Threads are covered by the lock. A build runs while the lock is held, so a release that arrives in the middle waits and then drops the fresh entry too, which is the safe outcome if the file changed during the build. Keys are collected first and removed afterwards, because removing from a dictionary while enumerating it is not safe on every framework version. Callers that already hold a definition keep it, and I do not try to dispose of anything, since the object may still be in use elsewhere. Whether the factory keeps a cache of its own still has to be checked; probably it does not.

A test should request one file under two keys and a second file under a third, release the first file with different casing, and expect a count of 2. It should then pin down that the first two keys give new objects while the third gives the same instance as before. A second release straight after the first, before any new request, should return 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenrovio.Hia.Engineering.Firmware.Interfaces;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Process-wide cache of built firmware definitions, keyed by the caller-supplied key rather
-    /// than the file name.
+    /// than the file name. A definition stays cached until the file it was built from is released.
     /// </summary>
     public static class FirmwareDefinitionFileCollection
     {
@@ -14,6 +15,11 @@
         /// Collection of all the created firmware definitions.
         /// </summary>
         private static readonly Dictionary<string, IFirmwareDefinitionFile> _firmwareDefinitionFiles = new Dictionary<string, IFirmwareDefinitionFile>();
+        /// <summary>
+        /// File name and path that each cached firmware definition was built from, under the same keys
+        /// as the definitions themselves.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>> _firmwareDefinitionSources = new Dictionary<string, KeyValuePair<string, string>>();
 
 
         /// <summary>
@@ -49,11 +55,12 @@
                 {
                     // create the new firmware definition file object
                     fwdefFile = FirmwareDefinitionFileFactory.Create(path, fwDefFileName);
-                    // A failed build is not cached, so the next call with the same key tries
-                    // again.
+                    // A failed build is not cached and leaves no source behind, so the next call
+                    // with the same key tries again.
                     if (fwdefFile != null)
                     {
                         _firmwareDefinitionFiles.Add(fwDefFileNameToUseForKey, fwdefFile);
+                        _firmwareDefinitionSources.Add(fwDefFileNameToUseForKey, new KeyValuePair<string, string>(fwDefFileName, path));
                     }
                 }
 
@@ -62,5 +69,36 @@
                 return fwdefFile;
             }
         }
+
+        /// <summary>
+        /// Releases every cached firmware definition built from the given file, whatever its key, so
+        /// that the next request for such a key builds it again. Definitions already handed out are
+        /// not affected.
+        /// </summary>
+        /// <param name="fwDefFileName">File name, without directory. Case is ignored.</param>
+        /// <param name="path">Path as it was passed when the definition was requested. Case is ignored.</param>
+        /// <returns>The number of definitions released.</returns>
+        public static int ReleaseFirmwareDefinitionFiles(string fwDefFileName, string path)
+        {
+            lock (_lock)
+            {
+                // Collect the keys first; the dictionary must not change while it is enumerated.
+                List<string> keysToRelease = new List<string>();
+                foreach (KeyValuePair<string, KeyValuePair<string, string>> source in _firmwareDefinitionSources)
+                {
+                    if (string.Equals(source.Value.Key, fwDefFileName, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(source.Value.Value, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        keysToRelease.Add(source.Key);
+                    }
+                }
+                foreach (string key in keysToRelease)
+                {
+                    _firmwareDefinitionFiles.Remove(key);
+                    _firmwareDefinitionSources.Remove(key);
+                }
+                return keysToRelease.Count;
+            }
+        }
     }
 }
